Let callers load a supplier's SKU entries in successive blocks. Today FillDetails can limit the load to the first rows, but there is no way to get the rows after them: the paged read always starts at row zero, and a second call does nothing once entries are present. The only way forward is to reset and read again with a larger limit, repeating rows already held. We want to continue from what is loaded, keep those entries, and know when nothing is left. A non-positive block size should be rejected. Existing FillDetails calls must behave as they do now.

FillDetails accepts a take, and when it is positive it calls GetPagedPrdSkuFornecedor with the filter, a fixed 0, the take and the advanced filter. The comment above that call says what this means: only the first take rows are loaded, starting at offset 0. The paged query therefore already has a position argument, but this entity never gives it anything other than zero.

The second half of the problem is the guard around the load. FillDetails only reads when PrdSkuFornecedorList is null or its count is zero, and the comment there says that entries already present are not reloaded. That is sensible for a method whose job is to fill an empty list, but it means that a limited first load is a dead end. Calling again with the same take, or with a larger one, leaves the list as it is.

Take a supplier with 45 SKU entries and a caller that asks for 20. Under the present lines the first FillDetails call reads from offset 0 and the list holds 20 entries. A second call finds a count of 20, skips the read and leaves 20. To see entry 21 the caller has to call ResetDetails, which drops the list, and then ask for 40, which reads the first 20 a second time.

What I want is an operation that continues from the current list. The number of entries already held is the natural offset: with 20 present, the next read starts at offset 20. So I add FillNextPrdSkuFornecedor, which takes the context, the block size and the same two optional filters, reads one block at that offset, appends it and returns how many rows came back. In the example, successive calls with 20 return 20, then 5, then 0, and the list grows to 40, then 45, then stays at 45.

I considered adding a skip parameter to FillDetails instead. It would compile for ordinary callers, but the method is virtual, so any override would stop matching, and code that finds it by name through reflection and passes a fixed set of arguments would break. An overload with the same name has a similar risk of ambiguous lookup. I do not know that such code exists, but a separate name avoids the question. It also spares the caller from tracking an offset, and with it the chance of passing the same one twice and getting duplicates.

The new method is specific to the SKU collection, so it has no viewNames argument. FillDetails uses that array to choose which details to load, whereas here the choice is already in the name. It also keeps the return value plain: it is the number of SKU rows read, not a total across views.

Both methods must restrict the query to this supplier. At present FillDetails builds that restriction inline: it deserialises any filters from the caller, appends an EntitySearch for PrdSkuFornecedor with IdFornecedor == this.IdFornecedor, and serialises the result. Copying those lines would leave two places that have to agree on which supplier's rows may come back. I move them unchanged into a private helper, CreatePrdSkuFornecedorSearch, and both methods call it. FillDetails still computes the filter at the same point, before it checks the list, so its sequence does not change.

A block size of zero or less needs a decision. In FillDetails it means every matching row, as the comment says. Carrying that over would turn a request for the next block into an unlimited read, and handing the value to the paged query would depend on how that query treats it. I throw ArgumentOutOfRangeException for take before touching the list or the context. FillDetails keeps its own meaning for zero, because its callers may rely on it.

The appended result is assigned as a new array through the property, joining the current entries and the new ones in that order. Going through the property means the setter handles the replacement as it does for any other assignment. When the read returns no rows I skip the assignment, so reaching the end does not replace the collection for nothing. The existing objects are carried over by reference, so anything already done to them survives.

Using the count as the offset has limits worth documenting. The caller has to pass the same filters on every call, because an offset only makes sense within one result set. Entries added locally and not yet saved are counted too, so they would push the offset past stored rows; the method's documentation says so. Rows inserted or deleted by someone else between two calls can also shift the blocks. Finally, continuation needs a stable order from GetPagedPrdSkuFornecedor; it probably has one, since it is a paged query, but that still has to be checked, along with its second argument being a row offset as the comment states.

An empty list needs no special case. The getter turns null into an empty list, so the count is 0 and the first block is read from offset 0, just as a limited FillDetails would. The same holds after ResetDetails, which sets the collection to null: the next block starts again at the first row. I extend the comments at the getter, in FillDetails and in ResetDetails so that they describe this relationship, and the take parameter's documentation now says what its values mean.

A test should use a supplier with 45 entries plus some belonging to another supplier, fill 20, then continue twice, checking counts of 40 and 45, unchanged identity of the first 20 objects, no repeats and no foreign IdFornecedor. A further call should return 0 and keep the same collection instance. I would also pin down that a take of 0 or -1 throws and leaves the list alone, that continuing after a reset starts at the first row, and that a second FillDetails call on a filled list still reads nothing.

@@ -226,8 +226,9 @@
         {
             get
             {
-                // The getter never returns null, so callers such as GetFlatEntities and
-                // AdjustHierarchyForSaving can call Count() without a null check.
+                // The getter never returns null, so callers such as GetFlatEntities,
+                // FillNextPrdSkuFornecedor and AdjustHierarchyForSaving can call Count() without
+                // a null check.
                 if (this._PrdSkuFornecedorList == null)
                     this._PrdSkuFornecedorList = new List<PrdSkuFornecedor>();
 
@@ -317,7 +318,8 @@
         /// <param name="serializedEntitySearch">EntitySearch da entidade principal em formato string</param>
         /// <param name="jEntitySearch">Filtro Avançado </param>
         /// <param name="viewNames">Nome das visões em que o filtro deve ser aplicado</param>
-        /// <param name="take">Take</param>
+        /// <param name="take">Quantidade máxima de linhas, a partir da primeira. Zero ou negativo carrega todas as linhas.
+        /// As linhas seguintes podem ser carregadas com FillNextPrdSkuFornecedor.</param>
         /// <param name="context">Contexto do ManutencaoSKUFornecedorDomainService </param>
         public virtual void FillDetails(ManutencaoSKUFornecedorDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
         {
@@ -325,22 +327,15 @@
             // when "PrdSkuFornecedor" is named.
             if (viewNames == null || viewNames.Contains("PrdSkuFornecedor"))
             {
-                // Any caller filters are kept, and a condition IdFornecedor == this.IdFornecedor
-                // is appended, so the detail query never returns entries of another supplier.
-                List<Beltaro.Tools.EntitySearch> entitySearchParameters = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
-                Beltaro.Tools.EntitySearch entitySearchReference = new Beltaro.Tools.EntitySearch("PrdSkuFornecedor");
-                entitySearchReference.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Property, "IdFornecedor"));
-                entitySearchReference.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "=="));
-                entitySearchReference.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdFornecedor));
-                entitySearchParameters.Add(entitySearchReference);
-                var filteredEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearchParameters);
+                var filteredEntitySearch = this.CreatePrdSkuFornecedorSearch(serializedEntitySearch);
 
                 // Entries already present are not reloaded. Call ResetDetails first to force a
-                // fresh read.
+                // fresh read, or FillNextPrdSkuFornecedor to load the rows that follow them.
                 if (this.PrdSkuFornecedorList == null || this.PrdSkuFornecedorList.Count() == 0)
                 {
 					// A positive take loads only the first take rows, starting at offset 0. Zero
-					// or a negative value loads every matching row.
+					// or a negative value loads every matching row. The rows after the first take
+					// are left for FillNextPrdSkuFornecedor.
 					if (take > 0)
 						this.PrdSkuFornecedorList = context.GetPagedPrdSkuFornecedor(filteredEntitySearch, 0, take, jEntitySearch).ToArray();
 					else
@@ -352,6 +347,57 @@
         }
 
         /// <summary>
+        /// Este método carrega o próximo bloco de linhas de PrdSkuFornecedorList e o acrescenta ao final da lista,
+        /// mantendo as linhas já carregadas. A leitura começa na posição igual à quantidade de linhas presentes na lista,
+        /// portanto os mesmos filtros devem ser informados em todas as chamadas, e linhas incluídas localmente,
+        /// ainda não salvas, também são contadas.
+        /// </summary>
+        /// <param name="context">Contexto do ManutencaoSKUFornecedorDomainService </param>
+        /// <param name="take">Quantidade máxima de linhas do bloco. Deve ser maior que zero.</param>
+        /// <param name="serializedEntitySearch">EntitySearch da entidade principal em formato string</param>
+        /// <param name="jEntitySearch">Filtro Avançado </param>
+        /// <returns>
+        /// A quantidade de linhas acrescentadas. Zero indica que não há mais linhas.
+        /// </returns>
+        public virtual int FillNextPrdSkuFornecedor(ManutencaoSKUFornecedorDomainService context, int take, string serializedEntitySearch = null, string jEntitySearch = null)
+        {
+            // Unlike FillDetails, zero does not mean "every row" here, so it is rejected before
+            // anything is read.
+            if (take <= 0)
+                throw new ArgumentOutOfRangeException("take", take, "A quantidade de linhas deve ser maior que zero.");
+
+            // The entries already present are the rows before the next block, so their count is
+            // the offset. An empty list starts at the first row.
+            var loadedCount = this.PrdSkuFornecedorList.Count();
+            var filteredEntitySearch = this.CreatePrdSkuFornecedorSearch(serializedEntitySearch);
+            var nextEntries = context.GetPagedPrdSkuFornecedor(filteredEntitySearch, loadedCount, take, jEntitySearch).ToArray();
+
+            // The list is replaced only when rows arrived, so reaching the end raises no change
+            // notification.
+            if (nextEntries.Length > 0)
+                this.PrdSkuFornecedorList = this.PrdSkuFornecedorList.Concat(nextEntries).ToArray();
+
+            return nextEntries.Length;
+        }
+
+        /// <summary>
+        /// Este método monta o filtro serializado usado para carregar PrdSkuFornecedorList.
+        /// </summary>
+        /// <param name="serializedEntitySearch">EntitySearch da entidade principal em formato string</param>
+        private string CreatePrdSkuFornecedorSearch(string serializedEntitySearch)
+        {
+            // Any caller filters are kept, and a condition IdFornecedor == this.IdFornecedor
+            // is appended, so the detail query never returns entries of another supplier.
+            List<Beltaro.Tools.EntitySearch> entitySearchParameters = serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            Beltaro.Tools.EntitySearch entitySearchReference = new Beltaro.Tools.EntitySearch("PrdSkuFornecedor");
+            entitySearchReference.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Property, "IdFornecedor"));
+            entitySearchReference.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "=="));
+            entitySearchReference.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, this.IdFornecedor));
+            entitySearchParameters.Add(entitySearchReference);
+            return SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearchParameters);
+        }
+
+        /// <summary>
         /// Este método limpa as associações de composição, para que as mesmas sejam carregadas novamente.
         /// O método FillDetails pode ser chamado logo em seguida, para trazer os dados novamente.
         /// </summary>
@@ -365,7 +411,8 @@
                 }
                 // The children are reset before the list is cleared, so their own details are
                 // dropped too. Because the getter turns null into an empty list, later reads see
-                // zero entries, not null.
+                // zero entries, not null, and FillNextPrdSkuFornecedor starts again at the first
+                // row.
                 this.PrdSkuFornecedorList = null;
             }
 
